The main element panel handles incomplete connection data badly. If the material name is null, or there is no element at all, filling the panel fails with a bare null reference error. An empty family or type name leaves a blank box, and an unnamed material turns into "default", both without a word to the user. Filling the panel a second time also keeps the first material selected.

The panel should always open, show the current material, and tell the user beside each affected field what is missing. Complete data and the second element's panel should look as they do now.

The part of SetDialog that fills the main element trusts its data completely. It passes dialog.Element.familyName and dialog.Element.name straight to the binder at indexes 0 and 1, then asks materialName for its Length to choose between that name and the text "default". Nothing there distinguishes a value that is present from one that is not, apart from that single length test.

The length test covers the empty string but not null. With a family "W-Shape", a type "W10x49" and a null material name, both edit boxes receive their text, and then reading Length throws a NullReferenceException. The exception says nothing about a material, and the method is left half done. The same exception comes earlier if dialog or dialog.Element is null, because familyName is read first.

The quieter cases mislead without failing. With an empty family name the box is simply blank, and the user cannot tell whether the panel is broken or the data is incomplete. With an empty material name the combo says "default", which reads like a real choice although it is only a stand-in. I want both to carry an explanation, because this panel exists to tell the user which element is being worked on.

There is a related fault in the combo. Every pass through the main branch adds an item and then selects index 0, and nothing in that branch empties the list. If the first pass has "Steel A" and the second "Steel B", the list holds both and "Steel A" stays selected. A message about the current material next to the name of a former one would be worse than no message, so the list has to start empty on each pass. With that, the second pass holds one item, "Steel B", and shows it.

For the messages I choose an ErrorProvider over a message box. A message box would interrupt the user once per field, or force me to merge unrelated gaps into one text, and it would be gone as soon as it is dismissed. An icon with a tooltip stays on the field it concerns. The control already has a components field meant for exactly this kind of non-visual helper, so the provider gets a proper owner. Disposal of that container is probably handled by the control's Dispose already, which is worth confirming.

I also consider throwing a better worded exception when the data is missing. That would improve the text but still stop the panel from opening, and a missing material name is no reason to hide a family and type that are perfectly readable. The SetData method right after this code has an empty body, so it copies nothing from these fields back into the data; showing an incomplete element there does not write anything wrong.

The fill splits into three small private methods. ShowText handles the two edit boxes: it sends the text to the binder, using an empty string for null, and sets or clears the message on that box. ShowMaterial adds either the name or the default text, selects it, and does the same for the combo. ShowMissingElement covers the case with no element: it empties both boxes and puts one common message on all three fields. In that case the combo stays empty, because offering "default" for an element that does not exist would be misleading.

For the earlier example with the null material, the new code gives "W-Shape" and "W10x49" without marks, and "default" in the combo with a message saying that the connection data gives no material for the main element. An empty material name gives exactly the same picture. I keep the emptiness test equivalent to the present one for non-null names: a name made only of spaces has a length above zero, so it is still shown as it comes and gets no mark.

ShowText and ShowMaterial write the message on every call, with an empty string when the value is present. That matters when a panel is filled again after the data has been completed: the old icon must disappear. Calling Clear on the provider looks shorter, but it also drops the settings stored per control, including the icon padding, so the icons would jump to another position after the first refresh. Setting an empty message leaves the padding alone.

Placement needs some care. By default the icon sits to the right of the control, and the field positions come from resources, so there may be no free space there. I use a negative padding that keeps the icon just inside the right edge. A padding of -18 leaves the usual 16 pixel icon two pixels short of that edge. For an edit box this is harmless because the icon appears only when the box is empty. The combo has its drop-down button there, so its padding goes further in by the width of a vertical scroll bar, which is about the width of that button. I also turn off blinking, since these are standing facts about the data and not something the user has just typed wrongly.

The setup in InitializeComponent follows the usual pattern for such a component: create the container, create the provider in it, begin initialisation before the layout is suspended, configure it after the other controls, and end initialisation just before ResumeLayout. The control can serve as the provider's container control because it already sets AutoScaleMode, which comes from ContainerControl.

The branch for the second element stays as it is. It selects the first item only when the combo has any, and it never reads dialog, so it cannot fail in the way described. Its blank boxes get no marks, because nothing there claims to show data. The check for a missing element therefore belongs inside the main branch, not ahead of it, where it would start to affect both panels.

The messages are written in English in the code, next to the "default" text that is already there in the same form. Moving them to the resources would be nicer for translated versions, but asking for a key that is not there returns null, and the user would again see nothing. I keep them in one place per case so that they are easy to move later. They speak of the connection data and not of a user mistake, since the user may have done nothing wrong.

A test should fill the main panel with complete data and expect both texts, one material item and three empty messages. It should then cover a null and an empty value for each of the three names, expecting a message on that field only, and a missing element, expecting three messages and an empty combo. Filling twice, first with a null material and then with "Steel B", should leave one item and no message. How the icons look over the edit boxes still has to be checked by eye in the running dialog.

@@ -20,11 +20,18 @@
 
         //Components
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider missingDataProvider;
 
         // Helper objects
         private ConnectionModel.ConnectionData dialog;
         private ParameterBinder editBoxValues;
 
+        // Text shown when the connection data gives no material name
+        private const string DefaultMaterialName = "default";
+
+        // Offset of the error icon from the right edge of a field, negative to keep it inside
+        private const int ErrorIconPadding = -18;
+
         private ElemType elemType;
         public enum ElemType { MAIN, SECOND };
 
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets data from dialog class to form
+        /// Sets data from dialog class to form.
+        /// Fields of the main element whose data is missing are marked with a message.
         /// </summary>
         public void SetDialog()
         {
@@ -53,16 +61,68 @@
 
             if (elemType == ElemType.MAIN)
             {
-                this.editBoxValues.SetValue(0, dialog.Element.familyName);
-                this.editBoxValues.SetValue(1, dialog.Element.name);
-
-                materialCombo.Items.Add(dialog.Element.materialName.Length > 0
-                                         ? dialog.Element.materialName
-                                         : "default");
-                materialCombo.SelectedIndex = 0;
+                // The form can be filled again, a former material must not stay selected
+                materialCombo.Items.Clear();
+
+                if (object.ReferenceEquals(dialog, null) || object.ReferenceEquals(dialog.Element, null))
+                {
+                    ShowMissingElement();
+                }
+                else
+                {
+                    ShowText(0, familyEdit, dialog.Element.familyName,
+                             "The connection data gives no family name for the main element.");
+                    ShowText(1, typeEdit, dialog.Element.name,
+                             "The connection data gives no type name for the main element.");
+                    ShowMaterial(dialog.Element.materialName);
+                }
             }
             else if (elemType == ElemType.SECOND && materialCombo.Items.Count > 0)
                 materialCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows a text of the main element and marks the field if the text is missing
+        /// </summary>
+        /// <param name="index">index of the field in the parameter binder</param>
+        /// <param name="field">field bound to the index</param>
+        /// <param name="text">text to show, may be null or empty</param>
+        /// <param name="missingMessage">message for the user if there is no text</param>
+        private void ShowText(int index, Autodesk.REX.Controls.CREXEditbox.EditBox field, string text, string missingMessage)
+        {
+            this.editBoxValues.SetValue(index, text ?? "");
+            this.missingDataProvider.SetError(field, string.IsNullOrEmpty(text) ? missingMessage : "");
+        }
+
+        /// <summary>
+        /// Shows the material of the main element, or the default text with a message if it is missing
+        /// </summary>
+        /// <param name="materialName">name of the material, may be null or empty</param>
+        private void ShowMaterial(string materialName)
+        {
+            bool missing = string.IsNullOrEmpty(materialName);
+
+            materialCombo.Items.Add(missing ? DefaultMaterialName : materialName);
+            materialCombo.SelectedIndex = 0;
+
+            this.missingDataProvider.SetError(materialCombo, missing
+                                         ? "The connection data gives no material for the main element, \"" + DefaultMaterialName + "\" is shown instead."
+                                         : "");
+        }
+
+        /// <summary>
+        /// Empties the text fields and marks all fields if there is no main element to show
+        /// </summary>
+        private void ShowMissingElement()
+        {
+            const string message = "The connection data holds no main element, its family, type and material are not known.";
+
+            this.editBoxValues.SetValue(0, "");
+            this.editBoxValues.SetValue(1, "");
+
+            this.missingDataProvider.SetError(familyEdit, message);
+            this.missingDataProvider.SetError(typeEdit, message);
+            this.missingDataProvider.SetError(materialCombo, message);
         }
 
         public void SetData()
@@ -91,6 +151,9 @@
             this.familyLabel = new System.Windows.Forms.Label();
             this.materialLabel = new System.Windows.Forms.Label();
             this.materialCombo = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.missingDataProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.missingDataProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // typeEdit
@@ -155,6 +218,15 @@
             resources.ApplyResources(this.materialCombo, "materialCombo");
             this.materialCombo.Name = "materialCombo";
             // 
+            // missingDataProvider
+            // 
+            this.missingDataProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.missingDataProvider.ContainerControl = this;
+            this.missingDataProvider.SetIconPadding(this.typeEdit, ErrorIconPadding);
+            this.missingDataProvider.SetIconPadding(this.familyEdit, ErrorIconPadding);
+            // The icon of the combo must leave its drop-down button free
+            this.missingDataProvider.SetIconPadding(this.materialCombo, ErrorIconPadding - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+            // 
             // UserControlRevitElem
             // 
             resources.ApplyResources(this, "$this");
@@ -166,6 +238,7 @@
             this.Controls.Add(this.materialLabel);
             this.Controls.Add(this.materialCombo);
             this.Name = "UserControlRevitElem";
+            ((System.ComponentModel.ISupportInitialize)(this.missingDataProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
